Several public enums for report rendering leave their members' numeric values to declaration order, sometimes right next to alias members that reset the count. Adding or moving one member can then silently renumber the others or make two of them share a value. Some members, mostly aliases, also have no description, so readers cannot tell that two names mean the same thing. Every member should have a fixed, visible number and a French description, and the renumbering risk after an alias should be spelled out. No existing name, value or order may change.

These declarations contain no executable code, so there is no running cost to reduce here. What they do carry is numbers: each enum member is a constant that callers compile against. The useful question is whether those numbers are stable and readable. In several of these enums they are neither, because the value of a member has to be worked out by counting lines, and in one case by counting past an alias.

The clearest case is `RenderPassCount`. `OnePass` and `TwoPass` have no number, so they are 0 and 1. Then come `MultiplePass = TwoPass` and `Two = TwoPass`, both 1, and finally `Unknown` with nothing after it. C# gives an unnumbered member the value of the previous member plus one, so `Unknown` is 2 only because the alias just above it happens to be 1. It looks like the fifth entry of a list, which invites a reader to guess 4.

That dependence is easy to break. Suppose someone adds an alias `One = OnePass` just before `Unknown`, which would match the existing `Two`. Under the present lines `Unknown` becomes 0 + 1, that is 1, and is suddenly equal to `TwoPass`. The compiler accepts this without complaint. With `Unknown = 2` written out, the same addition leaves `Unknown` at 2, and nothing else moves.

`PdfNorme` has a similar weakness in another form. Its four standards count up from `NoPdfA` at 0 to `PdfA_3B` at 3, and the last line is `PdfA1B = PdfA_1B`, which is 2. A new standard appended at the end without a number would take 3 and collide with `PdfA_3B`. Inserting one between `PdfA_1B` and `PdfA_3B` today would push `PdfA_3B` to 4. With explicit numbers, `PdfA_3B` stays at 3 whatever goes in before it.

I have to be honest about the limit of that remedy. Writing numbers on the existing members protects those members, but it does not stop a future unnumbered member after `PdfA1B` from still receiving 3. Only its author can prevent that, so the alias gets a remark stating the rule and naming the member it would collide with. `EmbeddedAndSubset` in `PdfFontMode` is in the same position: it stands last, after `PdfFont_EmbCidF = 7`, yet it resolves to 5, so an unnumbered follower would be 6 and not 8.

The numbers matter beyond this source because enum constants are copied into the calling assembly when it is compiled. If a member is renumbered and a dependent assembly is not rebuilt, that assembly keeps passing the old number, which now means something else. `DocumentRender` belongs to a different project from the rendering code, so this is probably a real boundary here. Values may also reach native code through the interop layer; that would still have to be checked, but it points the same way.

`GraphicUnity` and `ShapeRenderType` are simpler. They have no aliases, but they do have members whose number is left to their order: `PixelIn96Dpi` and `Centimeter`, then `BorderOnly` and `None`. I write 0 and 1 for the first pair, 1 and 2 for the second. These are the values the compiler already assigns, so comparing, casting or storing them gives the same answer as before. The gain is that reordering the lines no longer changes their meaning.

The missing descriptions belong to the same concern, since a reader looking at `MultiplePass` or `Two` has no sign from the documentation that both are just `TwoPass`. The same goes for `EmbeddedAndSubset` and `PdfA1B`. I describe each as an alias, with a `cref` to its target so that a rename is followed or flagged wherever documentation is processed. For `MultiplePass` I also note that the names cannot be told apart at run time, because a value of 1 holds no trace of which name produced it.

`KeepPrinterName` already has its number, 3, but sits directly under `Windows = 2` with no summary. I infer its meaning from the name alone, so the text only says that the printer name is kept. I deliberately do not claim which settings are returned or where they come from, as the comment above it does for `Windows`. `Unknown` gets an equally modest line saying that the number of passes is not known.

I considered tidier shapes and rejected them. Moving the aliases to the end of `RenderPassCount`, or next to their targets in `PdfNorme`, would ease the counting, but which name the runtime shows for a shared value is not guaranteed, and declaration order may influence it. Dropping the aliases would break any code that uses them, and marking them obsolete would give that code new warnings. Keeping order and names exactly as they are is the option with no effect on callers.

Compatibility is therefore straightforward. The rendering parameters assign `RenderPassCount.OnePass`, which is 0 under the present lines and is written as 0 under the new ones. The aliases keep their form as references to another member and do not become literals, so each still follows its target by construction. A `switch` over any of these types compiles as it did, because no two members become equal that were not equal already.

A test should pin the numbers by casting to `int`. For `RenderPassCount` that means 0 for `OnePass`, 1 for `TwoPass`, `MultiplePass` and `Two`, and 2 for `Unknown`; for `PdfNorme`, 0 to 3 in order, with `PdfA1B` equal to 2. `EmbeddedAndSubset` should equal `PdfFont_EmbSubTT_UC`, and the two simple enums need one assertion per member. Such a test passes on the present lines as well, which is exactly the point: it shows that fixing the numbers alters none of them, and it catches a later renumbering.

@@ -87,12 +87,12 @@
         /// <summary>
         /// Pixel par pouce avec une résolution de 96dpi.
         /// </summary>
-        PixelIn96Dpi,
+        PixelIn96Dpi = 0,
 
         /// <summary>
         /// Centimètre.
         /// </summary>
-        Centimeter
+        Centimeter = 1
     }
 
     /// <summary>
@@ -239,6 +239,14 @@
         /// Ce mode est automatiquement utilisé quand le Pdf est de norme PdfA_1B, il ne peut pas être choisi en mode Export.
         /// </summary>
         PdfFont_EmbCidF = 7,
+
+        /// <summary>
+        /// Alias de <see cref="PdfFont_EmbSubTT_UC"/> (valeur 5).
+        /// </summary>
+        /// <remarks>
+        /// Un membre ajouté après cet alias doit recevoir une valeur explicite :
+        /// sans elle, il vaudrait 6, comme <see cref="PdfFont_EmbT3"/>.
+        /// </remarks>
         EmbeddedAndSubset = PdfFont_EmbSubTT_UC,
     }
 
@@ -250,22 +258,30 @@
         /// <summary>
         /// Norme PDF classique.
         /// </summary>
-        NoPdfA,
+        NoPdfA = 0,
 
         /// <summary>
         /// Norme PDF applicable à la longue, c’est-à-dire la version 1A : PdfA-1a.
         /// </summary>
-        PdfA_1A,
+        PdfA_1A = 1,
 
         /// <summary>
         /// Norme PDF applicable à la longue, c’est-à-dire la version 1B : PdfA-1b.
         /// </summary>
-        PdfA_1B,
+        PdfA_1B = 2,
 
         /// <summary>
         /// Norme PDF applicable à la longue, c’est-à-dire la version 3B : PdfA-3b.
         /// </summary>
-        PdfA_3B,
+        PdfA_3B = 3,
+
+        /// <summary>
+        /// Alias de <see cref="PdfA_1B"/> (valeur 2).
+        /// </summary>
+        /// <remarks>
+        /// Un membre ajouté après cet alias doit recevoir une valeur explicite :
+        /// sans elle, il vaudrait 3, comme <see cref="PdfA_3B"/>.
+        /// </remarks>
         PdfA1B = PdfA_1B,
     }
 
@@ -288,6 +304,10 @@
         /// L'utilisateur choisit des paramètres, ils ne sont pas retournées dans <see cref="PreviewSettings.PrinterSettings"/> et <see cref="PreviewSettings.Paper"/>.
         /// </summary>
         Windows = 2,
+
+        /// <summary>
+        /// Le nom de l'imprimante est conservé.
+        /// </summary>
         KeepPrinterName = 3,
     }
 
@@ -299,18 +319,34 @@
         /// <summary>
         /// Rendu en une passe.
         /// </summary>
-        OnePass,
+        OnePass = 0,
 
         /// <summary>
         /// Rendu en deux passes.
         /// </summary>
-        TwoPass,
-
+        TwoPass = 1,
+
+        /// <summary>
+        /// Alias de <see cref="TwoPass"/> (valeur 1).
+        /// </summary>
+        /// <remarks>
+        /// Les noms <see cref="TwoPass"/>, <see cref="MultiplePass"/> et <see cref="Two"/>
+        /// ne se distinguent pas à l'exécution.
+        /// </remarks>
         MultiplePass = TwoPass,
 
+        /// <summary>
+        /// Alias de <see cref="TwoPass"/> (valeur 1).
+        /// </summary>
         Two = TwoPass,
 
-        Unknown
+        /// <summary>
+        /// Nombre de passes inconnu.
+        /// </summary>
+        /// <remarks>
+        /// La valeur est explicite pour ne pas dépendre de l'alias qui précède.
+        /// </remarks>
+        Unknown = 2
     }
 
     /// <summary>
@@ -326,11 +362,11 @@
         /// <summary>
         /// Affiche seulement la bordure.
         /// </summary>
-        BorderOnly,
+        BorderOnly = 1,
 
         /// <summary>
         /// N'affiche ni la bordure ni la forme.
         /// </summary>
-        None
+        None = 2
     }
 }
